When no country code is supplied, the default country is meant to come from the machine's installed UI culture, but this only works if the culture's name is exactly five characters long, like en-US. Machines whose culture name has a longer language code or includes a script, such as fil-PH or uz-Latn-UZ, get a blank country although the name states the region. The default should follow the region whenever the name carries a two-letter one. Names without such a region should still give the blank entry, and explicit codes should resolve as they do now.

With an empty code, GetDataSource falls back to CultureInfo.InstalledUICulture and decides whether the culture has a region by checking culture.Name.Length == 5. If that holds, it takes Substring(3) as the region and looks it up. If not, control falls through to the final return and the caller gets a CountryDataSource with an empty name and an empty code. The length is only a stand-in for the real question, which is whether the name contains a region at all.

The stand-in is right for a two-letter language, a hyphen and a two-letter region, and wrong for other well-formed names. Culture names are hyphen-separated subtags: the language may have three letters, a four-letter script may sit before the region, and a variant may come after it. With fil-PH the length is 6, so the present code returns the blank entry. With uz-Latn-UZ the length is 10 and the outcome is the same. In both cases the region is plainly in the name and is simply never examined.

This matters because the account form and the customer form both assign the result of GetDataSource to countryComboBox.SelectedItem. A customer with no stored country is probably the normal case on first use, so on such a machine the form most likely does not preselect the user's own country, while an en-US machine gets its default.

I want to read the subtags instead of measuring the name. A small private method splits the name on the hyphen, skips the first subtag because it is the language and may itself be two letters long, and returns the first later subtag of length two in upper case. For en-US that gives US, which is what Substring(3) gives today. For fil-PH it gives PH, and for uz-Latn-UZ it steps over Latn and gives UZ. The lookup then compares Code with that value, so those machines get the matching entry, provided the list holds one, which it probably does for both.

Relaxing the length check and taking the last two characters would be shorter, but it is wrong in both directions. A bare language such as en would be read as a region, and ca-ES-valencia would yield IA instead of ES. Taking whatever follows the last hyphen fails on that same name. RegionInfo is another option, but it can throw for cultures that have no specific region, and the method would then need exception handling to reach an ordinary outcome. Walking the subtags keeps the no-region case a plain null.

Some names must still end at the blank entry. The invariant culture's empty name splits into one empty subtag, so the loop never runs. A bare en behaves likewise, zh-Hans has only a script after the language, and es-419 has a three-digit area that is not a two-letter code. I also stop at a single-character subtag, since it opens an extension: without that, de-u-co-phonebk would have its co key mistaken for a region. A region that no entry has keeps returning null from FirstOrDefault, exactly as a five-character name with an unlisted region does now.

The explicit-code branch needs no change, and neither does the signature, so callers are affected only through the default they receive. Using ToUpperInvariant for the region also puts it in line with that branch, which already upper-cases its code that way. The summary on GetDataSource and the comment above the final return both describe the five-character rule, and they would be false if left alone, so they have to state the new condition.

A test should pin the name-to-region step with en-US, fil-PH, uz-Latn-UZ and ca-ES-valencia giving US, PH, UZ and ES, and with the empty name, en, zh-Hans, es-419 and de-u-co-phonebk giving null. InstalledUICulture is fixed by the machine, so the public method alone cannot cover those inputs; a test has to reach the private step by reflection or similar. Through the public method it is still worth checking that an explicit lower-case code finds its entry and that an unknown one returns null.

@@ -184,21 +184,22 @@
     {
         /// <summary>
         /// With a code, matches it after upper-casing it, since every entry's code is stored in
-        /// upper case. Without one, derives the code from the installed UI culture: a
-        /// five-character name such as en-US yields US and is matched the same way, returning null
-        /// if no entry has it. A culture name of any other length, such as a bare language or the
-        /// invariant culture's empty name, gives a placeholder with empty name and code instead.
+        /// upper case. Without one, takes the region from the installed UI culture's name, so
+        /// en-US yields US and uz-Latn-UZ yields UZ; it is matched the same way, returning null if
+        /// no entry has it. A culture name without a two-letter region, such as a bare language or
+        /// the invariant culture's empty name, gives a placeholder with empty name and code
+        /// instead.
         /// </summary>
         public static CountryDataSource GetDataSource(string code)
         {
             if (string.IsNullOrEmpty(code))
             {
                 var culture = System.Globalization.CultureInfo.InstalledUICulture;
-                if(culture.Name.Length == 5)
+                var region = GetRegionCode(culture.Name);
+                if(region != null)
                 {
-                    // Substring(3) skips the two-letter language and the separator, taking the
-                    // last two characters as the region code.
-                    return DataSource.FirstOrDefault(r => r.Code == culture.Name.Substring(3).ToUpper());
+                    // A region that the list lacks returns null, like an unknown code below.
+                    return DataSource.FirstOrDefault(r => r.Code == region);
                 }
             }
             else
@@ -206,8 +207,8 @@
                 // An unknown code returns null.
                 return DataSource.FirstOrDefault(r => r.Code == code.ToUpperInvariant());
             }
-            // Reached only when no code was given and the culture name is not five characters
-            // long, because both other paths return earlier.
+            // Reached only when no code was given and the culture name carries no two-letter
+            // region, because both other paths return earlier.
             return new CountryDataSource(string.Empty, string.Empty);
         }
 
@@ -238,6 +239,28 @@
         public static string GetCode(CountryDataSource dataSource)
         {
             return dataSource?.Code;
+        }
+
+        /// <summary>
+        /// Takes the two-letter region out of a culture name, wherever it stands after the
+        /// language, and returns it in upper case: PH for fil-PH, UZ for uz-Latn-UZ, ES for
+        /// ca-ES-valencia. Returns null when the name has no such region.
+        /// </summary>
+        private static string GetRegionCode(string cultureName)
+        {
+            var subtags = cultureName.Split('-');
+            // Starts at 1 because the first subtag is the language, which may also have two letters.
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                // A single character opens an extension, and no region can follow it.
+                if (subtags[i].Length == 1)
+                    break;
+
+                // Scripts have four letters and numeric areas such as 419 have three digits.
+                if (subtags[i].Length == 2)
+                    return subtags[i].ToUpperInvariant();
+            }
+            return null;
         }
 
         /// <summary>
